In the course statistics window, the horse number and frame grids dim numbers that cannot run in the race, yet those rows still compete for the best-ratio colours. When a dimmed number holds one of the top places, its colour is never painted, so the numbers actually running show too few highlights, or a lower one than they deserve. Highlighting should compare only the numbers that can run in the race on screen. Dimming itself, the running style grid, and races with no known runner count should look just as they do today.

The colours in the ratio columns are meant to let me pick out the best numbers at a glance. In DrawStats a ratio cell goes through CellColors.PaintRank only when isUnusedBan is false, so a dimmed row never gets a rank colour. That half is deliberate, and the comment above the condition says so. The fault lies in where the ranks come from.

In the foreach over the three stat grids, the stats list is built from every row, and all three TopRanks calls receive that full list. Nothing there asks whether a row's number can run in the race. A horse number beyond the field, or a frame beyond it, is therefore ranked against the real candidates, takes a place, and then has that place suppressed at paint time. The place is simply lost.

A worked case makes this concrete. Take a race with 6 runners and a horse number list from 1 to 8, where the smoothed win ratios are 0.12 for number 7, 0.11 for number 8, 0.10 for number 2, 0.09 for number 5, 0.08 for number 3, and lower for the rest. I am assuming TopRanks marks the best three, which its name and the CellColors.PaintRank call suggest but which I should confirm.

Under the present lines, number 7 comes first, number 8 second and number 2 third. Numbers 7 and 8 are greater than Tosu, so both are dimmed and get no rank colour. The win column ends up with a single highlight, on number 2, in the colour for third place, although it is the best of all the numbers that can run. Numbers 5 and 3 get nothing. With only the six runnable numbers compared, number 2 is first, number 5 second and number 3 third, and all three colours appear on rows that matter.

The frame grid has the same problem in a slightly different shape. Its limit is the smaller of 8 and the runner count, so with 6 runners frames 7 and 8 are dimmed. A frame is combined with a running style there, so one frame can occupy several rows, and a strong frame 8 could use up more than one place by itself. With 12 runners the limit is 8, no frame is dimmed, and the ranking of that grid should come out exactly as before.

The cure is to decide which rows are runnable before ranking and to hand TopRanks only those. The test for that sits inline in DrawStats today. Copying it into the reload side would leave two versions that could drift apart, and a drift would bring back this very fault. I move it into one method, IsUnusedBan, taking the grid and the number, and let both the ranking and the dimming ask it. Its answers match the current expression: false whenever Tosu is zero, a comparison with Tosu for the horse number grid, a comparison with the smaller of 8 and Tosu for the frame grid, and false for any other grid.

Ranking a shorter list raises an indexing matter. DrawStats reads _ranks[grid][ri - 5][rowIndex], where rowIndex is a position in the full displayed list. The list is sorted by number, so for horse numbers the dimmed rows happen to fall at the end, and a shorter array might seem good enough. I don't want the painting code to lean on that. RanksOf keeps the row index of each runnable entry and writes its rank back to that index in an array as long as the row list, so the lookup in DrawStats stays as it is and _ranks keeps its meaning.

Dimmed rows then hold zero in those arrays. I make no claim that zero means anything particular to PaintRank, and I don't need one, because the existing !isUnusedBan condition means that entry is never used for colouring. That condition therefore stays, and its comment now says why the stored value must not be read as a rank.

I considered leaving the list whole and making the selector return null for dimmed rows. The selector only receives a CourseKeyStats, which gives it no row number to judge by, and the result would hang on how TopRanks treats a missing ratio. Filtering the input relies on nothing beyond what the present call already relies on: one rank per entry, in the order given. I also keep the three lambdas written directly in the TopRanks calls, so their types are settled exactly as now.

The edge cases are mild. With no runner count nothing is unused, every row is ranked, and the result equals today's. With no statistics the row lists are empty, so TopRanks receives an empty list just as it does at present. The style grid never has unused rows, so its ranks cannot change. The runner count comes from _race, which the reload probably refreshes before it builds the ranks, so the ranking and the dimming should both follow the same race.

Nothing outside the form has to follow. The main form opens this window with itself and a race code, and finds an already open one by comparing RaceCode.Value; the constructor and that property are untouched. The only difference a user sees is which runnable cells are coloured and in which rank colour, and only in races where a dimmed number used to hold a place. The comments on the file and on _ranks should state that only runnable numbers are ranked.

A test should pin the 6-runner case: number 2 ranked first with numbers 7 and 8 ahead of it on smoothed ratio, and each rank landing on its own row. It should also check that frames 7 and 8 take no place with 6 runners, that 12 runners leave the frame ranks equal to ranking the whole list, and that a runner count of zero does the same for both grids.

@@ -2,9 +2,10 @@
  * Shows one race's per-course statistics in four grids: the corner-4 position groups, running
  * style, horse number, and frame number combined with running style. Reload asks the course
  * analytics service for the race and its statistics, then rebuilds the row lists and the per-grid
- * rank tables. Each grid repaints cell by cell through DrawCorner or DrawStats, reading those
- * shared fields. The form reloads when the data store reports a change and stops listening once it
- * closes. OnLoad runs Reload first, because it sizes the layout from the loaded row counts.
+ * rank tables, which compare only the numbers that can run in the race. Each grid repaints cell by
+ * cell through DrawCorner or DrawStats, reading those shared fields. The form reloads when the data
+ * store reports a change and stops listening once it closes. OnLoad runs Reload first, because it
+ * sizes the layout from the loaded row counts.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
     private List<(string Name, string KyakushitsuShort, int Ban, CourseKeyStats S)> _wakubanRows = [];
     /// <summary>
     /// For each stat grid, holds three rank arrays (win, top-two, top-three, from the smoothed
-    /// ratios), each indexed in the same order as that grid's row list.
+    /// ratios), each indexed in the same order as that grid's row list. Only rows whose number can
+    /// run in this race are ranked; the entries of the other rows stay 0 and must not be read as a
+    /// rank.
     /// </summary>
     private readonly Dictionary<OddsGrid, int[][]> _ranks = [];
 
@@ -174,15 +177,9 @@
         foreach ((OddsGrid g, List<(string Name, string KyakushitsuShort, int Ban, CourseKeyStats S)> rows) in
                  new[] { (_kyakushitsu, _kyakushitsuRows), (_umaban, _umabanRows), (_wakuban, _wakubanRows) })
         {
-            List<CourseKeyStats> stats = rows.Select(r => r.S).ToList();
             // Ranks are built from the list after sorting, so _ranks[g][k][i] belongs to row i of
             // the displayed order.
-            _ranks[g] =
-            [
-                CourseStatsView.TopRanks(stats, s => s.WinRatioSmoothed),
-                CourseStatsView.TopRanks(stats, s => s.RentaiRatioSmoothed),
-                CourseStatsView.TopRanks(stats, s => s.FukushoRatioSmoothed),
-            ];
+            _ranks[g] = RanksOf(g, rows);
             // One extra row for the fixed header; with no statistics only the header is left.
             g.RowCount = rows.Count + 1;
             g.Invalidate();
@@ -195,6 +192,47 @@
 
     /// <summary>出走（予定）頭数.</summary>
     private int Tosu => _race?.ShussoOrTorokuTosu ?? 0;
+
+    /// <summary>
+    /// Tells whether a row's number cannot run in this race. With 6 runners, horse numbers 7 and up
+    /// and frames 7 and 8 are unused; with 12 runners, no frame is unused because the limit is
+    /// min(8, 12) = 8. With no runner count (0), nothing is unused, and the style grid never has
+    /// unused rows.
+    /// </summary>
+    private bool IsUnusedBan(OddsGrid grid, int ban)
+    {
+        int tosu = Tosu;
+        if (tosu <= 0) return false;
+        if (grid == _umaban) return ban > tosu;
+        if (grid == _wakuban) return ban > Math.Min(8, tosu);
+        return false;
+    }
+
+    /// <summary>
+    /// Ranks the rows that can run in this race among themselves, so that an unused number never
+    /// takes a place from one that is running. The arrays are as long as the row list.
+    /// </summary>
+    private int[][] RanksOf(OddsGrid grid,
+        List<(string Name, string KyakushitsuShort, int Ban, CourseKeyStats S)> rows)
+    {
+        List<int> usedRows = Enumerable.Range(0, rows.Count).Where(i => !IsUnusedBan(grid, rows[i].Ban)).ToList();
+        List<CourseKeyStats> stats = usedRows.Select(i => rows[i].S).ToList();
+
+        // Puts each rank back at the index its row has in the full list.
+        int[] ByRow(int[] ranks)
+        {
+            var byRow = new int[rows.Count];
+            for (int i = 0; i < usedRows.Count; i++) byRow[usedRows[i]] = ranks[i];
+            return byRow;
+        }
+
+        return
+        [
+            ByRow(CourseStatsView.TopRanks(stats, s => s.WinRatioSmoothed)),
+            ByRow(CourseStatsView.TopRanks(stats, s => s.RentaiRatioSmoothed)),
+            ByRow(CourseStatsView.TopRanks(stats, s => s.FukushoRatioSmoothed)),
+        ];
+    }
 
     // --- 描画 ---
 
@@ -232,11 +270,8 @@
         }
         (string name, string kyakushitsu, int ban, CourseKeyStats s) = rows[rowIndex];
 
-        // Dims numbers that cannot run in this race. With 6 runners, horse numbers 7 and up and
-        // frames 7 and 8 are dimmed; with 12 runners, no frame is dimmed because the limit is
-        // min(8, 12) = 8. With no runner count (0), nothing is dimmed, and the style grid is never
-        // dimmed.
-        bool isUnusedBan = Tosu > 0 && ((grid == _umaban && ban > Tosu) || (grid == _wakuban && ban > Math.Min(8, Tosu)));
+        // Dims numbers that cannot run in this race, the same rows that RanksOf leaves out.
+        bool isUnusedBan = IsUnusedBan(grid, ban);
         CellColors.PaintDim(ref style, isUnusedBan);
 
         string text;
@@ -250,8 +285,9 @@
             // The stat index counts from the first stat column: 0–4 are counts, 5–7 are ratios,
             // and 8 is the Z score.
             int ri = e.Col - keyCols;
-            // Only the three ratio columns are coloured by rank, ri - 5 picks the matching rank
-            // array, and dimmed rows get no rank colour.
+            // Only the three ratio columns are coloured by rank, and ri - 5 picks the matching rank
+            // array. Dimmed rows get no rank colour: they were not ranked, so the value stored for
+            // them is not a rank.
             if (ri is >= 5 and <= 7 && !isUnusedBan) CellColors.PaintRank(ref style, _ranks[grid][ri - 5][rowIndex]);
             text = ri switch
             {
